After FabrykaAkcjiZmianyWersjiSystemu has built one version-change plan, NaprawaSystemu and AktualizacjaSystemu stay true for the rest of the instance's life, even when a later plan needs no repair or no update. Code that reuses the factory is then told about work that isn't in its plan. Both properties should describe only the most recent version-change plan that was successfully prepared, and be false before there is one.

The two flags sit in fields of the factory, but they describe the result of a single call to PobierzAkcjeZmianyWersjiSystemu. Today each one is only assigned inside an if, and only with true: when some component of the repair plan has a main action, fNaprawaSystemu becomes true, and likewise for the migration plan and fAktualizacjaSystemu. Nothing handles the opposite case, so a call that finds no main actions leaves whatever the previous call stored. The comment on the fields even admits this, but a caller reading a property called NaprawaSystemu has no reason to expect an accumulated history.

Take one instance and two calls. In the first, the repair plan has a component with two entries in AkcjeWlasciwe and the migration plan has one with a single entry, so both flags become true. In the second, both plans come back null and are replaced by empty ones. Under the present code neither condition holds, neither assignment runs, and the properties still say true and true. With the new code each flag receives the outcome of the check itself, so the second call gives false and false. A call with repair work followed by one with only migration work now ends with false and true, where today it ends with true and true.

Clearing both fields at the top of the method and keeping the two ifs would also cure the stale values. I prefer to assign them side by side once both plans exist. If fetching the migration plan throws, resetting early would leave a half-updated pair: a fresh repair answer beside a cleared update answer, for a plan nobody received. Assigning late means the pair always comes from one call. The visible consequence is that a call failing while either plan is being fetched leaves the flags as they were, which on a new instance means both false, whereas today NaprawaSystemu could already be true at that point.

The meaning of each check must not shift. A component with only initial or final actions has an AkcjeWlasciwe count of 0 and still does not raise a flag, and an empty plan gives false because Any over no components is false. Any with the same predicate is equivalent to counting the filtered entries and comparing with zero, and it stops at the first match. The assignments also come before the merged plan is created, and they only read the two plans, so its contents are unaffected. The comment on the fields becomes false and has to be rewritten.

Callers that create a factory, ask for one plan and then read the properties get the same answers as before; the workflow that branches on both flags creates its own factory, and the existing tests use separate instances for the true and the false case. A new test should reuse one instance: first an image that needs both repair and migration, then one that needs neither, expecting both properties to be true after the first call and false after the second.

@@ -21,8 +21,9 @@
     {
         private SchematyWersji fSchematyWersji;
         /// <summary>
-        /// Both flags are only ever set to true and never cleared, so on a reused instance they
-        /// also reflect earlier calls.
+        /// Both flags describe the latest call to PobierzAkcjeZmianyWersjiSystemu that managed to
+        /// fetch its repair and migration plans. They are false before the first such call, and a
+        /// call that fails while fetching either plan leaves them unchanged.
         /// </summary>
         private bool fNaprawaSystemu;
         private bool fAktualizacjaSystemu;
@@ -39,23 +40,23 @@
             string wersjaDocelowa = null)
         {
             var akcjeNaprawy = new FabrykaAkcjiNaprawySystemu(this.fSchematyWersji);
-            // A null repair plan is treated as empty. The flag is set only when some component has
-            // at least one main action, so a component with only initial or final actions does not
-            // count.
+            // A null repair plan is treated as empty.
             var planNaprawy = akcjeNaprawy.PobierzAkcjeNaprawy(obrazwersjiSystemu) ?? new PlanInstalacjiSystemu();
-            if (planNaprawy.AkcjeInstalacjiKomponentow.Where(pnk => pnk.Value.AkcjeWlasciwe.Count > 0).Count() > 0)
-            {
-                this.fNaprawaSystemu = true;
-            }
 
             var akcjeMigracji = new FabrykaAkcjiMigracjiSystemu(this.fSchematyWersji);
             // Migration runs from the image's current version to wersjaDocelowa, which is passed
             // on unchanged even when null. A null plan again becomes empty.
             var planMigracji = akcjeMigracji.PobierzPlanMigracji(obrazwersjiSystemu.Wersja.ToString(), wersjaDocelowa, UslugaAktualizacji.Wspolne.EKierunekMigracji.Instalacja) ?? new PlanInstalacjiSystemu();
-            if (planMigracji.AkcjeInstalacjiKomponentow.Where(pmk => pmk.Value.AkcjeWlasciwe.Count > 0).Count() > 0)
-            {
-                this.fAktualizacjaSystemu = true;
-            }
+
+            // The flags are assigned together, and only once both plans exist, so that they always
+            // come from the same call. Assigning the result of the check, true or false, replaces
+            // whatever an earlier call left behind. A flag is true only when some component of its
+            // plan has at least one main action, so a component with only initial or final actions
+            // does not count.
+            this.fNaprawaSystemu = planNaprawy.AkcjeInstalacjiKomponentow
+                .Any(pnk => pnk.Value.AkcjeWlasciwe.Count > 0);
+            this.fAktualizacjaSystemu = planMigracji.AkcjeInstalacjiKomponentow
+                .Any(pmk => pmk.Value.AkcjeWlasciwe.Count > 0);
 
             var planZmianyWersji = new PlanInstalacjiSystemu();
             // Only components that have repair main actions and also appear in the migration plan
